The template panel offers nothing but the tree itself. To reach a template whose name is only half remembered, the user has to open branch after branch and read through them, which gets slow as the tree grows. Typing in the tree only jumps to names on show that begin with the typed letters.

Please add a find box above the tree. Pressing Enter in it should select the next node whose name contains the typed text, ignoring case, including nodes inside closed branches, and continue from the top after the last one. A beep should signal no match, and a tooltip should explain the box.

The panel holds one control today: tvTemplate is the only thing passed to Controls.Add, and at its design size it runs from y 2 for 271 pixels, which reaches the bottom of the 273-pixel client area. Anything the user wants to do to locate a node therefore has to happen inside the tree. A standard TreeView has type-ahead, but that matches only the start of a name and only among nodes that are currently showing. A template inside a closed branch, or one remembered by a word in the middle of its name, is out of its reach.

The tree does have one property that suits a find box well. The comment on tvTemplate says that HideSelection is off, so the selected node stays marked when focus is elsewhere. This means I can leave the focus in the box after a hit: the user sees the result in the tree and can press Enter again for the next one without reaching for the mouse.

I considered filtering the tree instead, hiding everything that does not match. A TreeView has no notion of hidden nodes, so filtering would mean removing nodes and putting them back. The main form hands this very tree to another object through registerTreeView and reads SelectedNode, its Level and its Parent, so pulling nodes out underneath that code would be risky. Moving the selection leaves the nodes, their order and their levels as they are, and it is something users already do by clicking.

The search needs a walk that does not depend on what is expanded, so NextVisibleNode is no use. I write a small helper, FollowingNode, that gives the next node in top-to-bottom order: the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. When it runs out of ancestors it returns the first root. Because of that wrap, repeated calls visit every node once and come back to the starting point, which gives FindNext a simple stopping condition.

FindNext starts at the node after the selected one, or at the first root when nothing is selected. Starting after the selection is what makes repeated Enter step through the matches. The selected node itself is tested last, so if it is the only match the search ends on it and reports success instead of claiming that nothing was found. The cost is that refining the text while a match is selected moves past that match if another one exists; that is how a find-next command normally behaves, and I accept it.

Take a tree with the roots Sales, holding Invoice and Order, and Stock, holding Invoice list, everything closed and nothing selected. At present there is nowhere to type "inv" except the tree, where only Sales and Stock are showing, so neither is a match. With the box, the first Enter tests Sales, then selects Invoice. The second starts at Order, passes Stock and selects Invoice list. The third finds no child, sibling or further ancestor sibling after Invoice list, wraps to Sales and lands on Invoice again.

With "xyz" in the same tree, the walk goes all the way round, returns to its starting node and FindNext gives false. The selection is not touched, and the key handler plays the system beep. An empty box, or one holding only blanks, is trimmed to nothing and Enter does nothing at all, since a beep there would suggest that a search had failed. A tree with no nodes also returns false, which has to be tested before Nodes[0] is read.

Selecting a node in a closed branch must also bring it into view, so I call EnsureVisible after setting SelectedNode; it expands the ancestors and scrolls. Any selection handlers attached to the tree will run as they do for a click, which is what I want, because the rest of the designer should treat a found node as a chosen one. If branches are filled only when they are opened, their contents cannot be found before that; I think the nodes are probably all loaded up front, but this still has to be checked.

The layout has to make room without moving the panel's edges. The box takes y 2 with a height of 20, and the tree moves to y 25 with a height of 248, so its bottom is still at 273 and its own anchoring needs no change. The box is anchored to the top, left and right, so it widens with the panel and keeps its height. I also call PerformLayout after ResumeLayout, as the form designer itself does once a text box is on the form.

Tab order needs some care. The tree has TabIndex 49, and giving the box a lower number would make it the first stop, so the panel could open with the caret in the box instead of on the tree. I give the box 50, which keeps the tree first. In the key handler I set SuppressKeyPress for Enter, because a single-line text box otherwise answers that key with its own beep, and the beep would then no longer tell the user anything.

A bare box does not say what it is for, so it gets a tooltip. I create the ToolTip with this.components, the same container the image list is given, so it follows the pattern already in place for components. The comparison uses CurrentCultureIgnoreCase because these are names shown to a person, and that calls for a using directive for System. The comment at the top of the file should mention the box as well.

A test should build a small tree like the one above and pin the order of hits, including the wrap from the last match to the first. It should also cover a match inside a closed branch ending up selected with its parent expanded, a sole match that is already selected, a text without a match leaving the selection alone, and an empty tree. Beyond that, a look at the running panel should confirm that the tree still has the first focus and that both controls follow a resize.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree view on a dockable panel, drawing its nodes with four icons loaded from the form's
- * resources. The tree is anchored on all four sides, so it resizes with the panel.
+ * resources. The tree is anchored on all four sides, so it resizes with the panel. A find box above
+ * it selects the next node whose text contains what was typed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         protected internal TreeView tvTemplate;
 		private ImageList imageList1;
+		/// <summary>
+		/// Enter in this box moves the tree's selection to the next matching node.
+		/// </summary>
+		private TextBox txtFind;
+		private ToolTip toolTip1;
 
         public TemplateTree()
 		{
@@ -50,6 +57,57 @@
 			base.Dispose( disposing );
 		}
 
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps the text box from beeping by itself on Enter.
+			e.SuppressKeyPress = true;
+			string text = txtFind.Text.Trim();
+			if (text.Length > 0 && !FindNext(text))
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+		/// <summary>
+		/// Selects the next node containing the text, ignoring case. The selected node is tried last.
+		/// </summary>
+		private bool FindNext(string text)
+		{
+			if (tvTemplate.Nodes.Count == 0)
+				return false;
+
+			TreeNode selected = tvTemplate.SelectedNode;
+			TreeNode start = selected == null ? tvTemplate.Nodes[0] : FollowingNode(selected);
+			TreeNode node = start;
+			do
+			{
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					tvTemplate.SelectedNode = node;
+					node.EnsureVisible();
+					return true;
+				}
+				node = FollowingNode(node);
+			} while (node != start);
+			return false;
+		}
+
+		/// <summary>
+		/// Next node from top to bottom, closed branches included; the first root follows the last node.
+		/// </summary>
+		private TreeNode FollowingNode(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+				return node.Nodes[0];
+			for (; node != null; node = node.Parent)
+			{
+				if (node.NextNode != null)
+					return node.NextNode;
+			}
+			return tvTemplate.Nodes[0];
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +119,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateTree));
             this.tvTemplate = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tvTemplate
@@ -73,11 +133,22 @@
             this.tvTemplate.ImageList = this.imageList1;
             this.tvTemplate.Indent = 19;
             this.tvTemplate.ItemHeight = 14;
-            this.tvTemplate.Location = new System.Drawing.Point(0, 2);
+            this.tvTemplate.Location = new System.Drawing.Point(0, 25);
             this.tvTemplate.Name = "tvTemplate";
             this.tvTemplate.SelectedImageIndex = 0;
-            this.tvTemplate.Size = new System.Drawing.Size(214, 271);
+            this.tvTemplate.Size = new System.Drawing.Size(214, 248);
             this.tvTemplate.TabIndex = 49;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(0, 2);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(213, 20);
+            this.txtFind.TabIndex = 50;
+            this.toolTip1.SetToolTip(this.txtFind, "Type part of a name and press Enter to find the next match");
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // imageList1
             // 
@@ -94,10 +165,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(213, 273);
             this.Controls.Add(this.tvTemplate);
+            this.Controls.Add(this.txtFind);
             this.HideOnClose = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TemplateTree";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
